When a tag in sheet or workbook text cannot be filled in, nothing says why. A value that throws renders as an empty string and the exception is lost. A user name or data connection name that cannot be found also comes out blank, and with a sheet present, a column reference that matches nothing stays as written. Make each of these cases leave a diagnostic through the standard .NET trace output, naming the tag or value, the sheet and the reason. Rendered text must stay exactly as it is, and column references in workbook-level text should stay unreported.

The renderer is forgiving by design: a tag it cannot fill never stops the text around it from coming out. That is right for titles and captions, but the forgiveness is silent. Someone looking at a blank title cannot tell a failed lookup from a value that was simply never there.

The worst case is the bare catch around lazy.Value in Render. It sets value to string.Empty and drops the exception entirely, so its type, message and stack are gone. A genuine fault while reading the workbook then looks the same as a null, because the line above also turns null into string.Empty. This is the one place where information exists and is thrown away, so it matters most.

The second group is the values that quietly come back null. The user name callback returns id.Name when there is an identity and otherwise falls through to return null. The data connection callback returns the first usable caption and otherwise also ends in return null, with a comment saying that a sheet that is not a worksheet, or no usable caption, renders empty. Several different causes collapse into one blank.

The third group is column references. When a parameter lookup gives a null match, or the worksheet's own data sources give a null localResult, value stays null, and the later value != null test skips the replacement. The reader sees the raw tag in the output. That is a sensible result, but it does not say whether the parameter is missing, the field is missing, or the tag was never a valid reference.

I want to report through System.Diagnostics.Trace. It is in the standard library, so neither the constructor nor any caller has to change. Dashboards, sheet titles and worksheet captions all construct this class directly with a workbook and a sheet, and the workbook file constructs it with only itself. Passing a logger in would touch every one of those places for a purely diagnostic need.

A private TraceSource is the obvious alternative, but its default level is off, and on some runtimes a host has no simple way to switch on a source it cannot reach. Trace writes to whatever listeners the host has registered, which is enough here. Its methods depend on the TRACE symbol, which standard project builds define; I still have to check that this project does not turn it off.

I separate two levels. A thrown exception is a warning, since something broke that the code did not expect. An empty value or an unmatched reference is information, because it can be perfectly legitimate: a dashboard has no single data connection, and a pair of angle brackets in a title may just be literal text. Making all of those warnings would bury the real failures.

The reasons belong where the decision is made, not in one check at the end. By the time Render finds that value is null, it no longer knows which lookup missed, so each branch that gives up states its own cause. For the data connection name there are four: the stored data sources have no caption, the worksheet names no data source, the workbook stores nothing under that name, or the text does not belong to a worksheet. Small private methods hold the wording, so the branches only supply the reason.

Take a worksheet called Orders with the text "Source: <Data Connection Name>", whose first named data source is ds1, and a workbook that stores nothing under ds1. Today the result is "Source: " and nothing else happens. Afterwards the result is still "Source: ", and the trace carries "The data connection name renders empty in the text of sheet 'Orders': the workbook stores no data source named 'ds1'."

Take a dashboard called Overview with "By <User Name>", rendered on Linux. The output is "By " both before and after. The difference is an information message, "The user name renders empty in the text of sheet 'Overview': it is read only on Windows." That tells an operator that the platform is the cause and the workbook is fine.

Workbook-level text needs some care. With no sheet, column references are deliberately left as written, so I add no report for them: every such tag would produce one, and there is no lookup that could have succeeded. The data connection name is different, since the tag is recognised and goes blank, so it does get its message, and the description then says workbook-level text in place of a sheet name.

The reports must not become a new source of failure or a leak. The description reads only the sheet's name, and not the workbook's file name, because a fault in reading the file name may be exactly what the catch is handling. The user name itself is never written by the messages, although an exception's own text goes out whole. I pass finished strings to the single-argument trace methods, so braces in a tag or a caption are not taken as format placeholders. A listener that throws inside the catch would still escape Render; I accept that as the host's own fault.

Repetition is worth understanding. The empty-value messages come from inside the callbacks, so they probably appear once per renderer, as a lazy value is computed once. An exception is different: a Lazy built from a factory keeps it and throws it again, so two failing tags in a text give two warnings with the same exception. Each names its own tag, and I prefer that to keeping a record of what has already been reported.

A test should register a listener, render, and check both the text and the captured message. The cases to pin down are a throwing value giving a warning with the exception, a missing parameter and a missing field leaving the tag untouched with one information message each, and an unresolved column reference in workbook-level text giving none. A tag that resolves should also give no message. Since listeners are global to the process, such tests should remove theirs afterwards and look only for messages that carry their own sheet name.

@@ -5,9 +5,14 @@
  * and substitutes tags from last to first. When a sheet is given, tags that are not in the map are
  * read as column references and rewritten in caption form, using workbook parameters, workbook
  * data sources or, for worksheets, the worksheet's own data sources.
+ *
+ * Values that render empty because they could not be found or threw, and column references of a
+ * sheet that match nothing, are reported through System.Diagnostics.Trace. The reports do not
+ * change the rendered text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -59,7 +64,14 @@
                         {
                             return id.Name;
                         }
-                    }
+
+                        TraceEmptyValue("user name", "Windows gives no current identity");
+                    }
+                    else
+                    {
+                        TraceEmptyValue("user name", "it is read only on Windows");
+                    }
+
                     return null;
                 });
 
@@ -95,7 +107,25 @@
                                     return caption;
                                 }
                             }
-                        }
+
+                            TraceEmptyValue("data connection name",
+                                $"no data source stored as '{primaryDataSourceName}' has a caption");
+                        }
+                        else if (primaryDataSourceName == null)
+                        {
+                            TraceEmptyValue("data connection name",
+                                "the worksheet names no data source");
+                        }
+                        else
+                        {
+                            TraceEmptyValue("data connection name",
+                                $"the workbook stores no data source named '{primaryDataSourceName}'");
+                        }
+                    }
+                    else
+                    {
+                        TraceEmptyValue("data connection name",
+                            "the text does not belong to a worksheet");
                     }
 
                     // A sheet that is not a worksheet, or no usable caption, renders as an empty
@@ -147,8 +177,10 @@
                             // instead of stopping the render.
                             value = lazy.Value ?? string.Empty;
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            // Lazy keeps the exception, so every tag that needs the value reports it.
+                            TraceFailedTag(test.FullVariableTag, ex);
                             value = string.Empty;
                         }
                     }
@@ -171,6 +203,11 @@
                             if (match != null)
                             {
                                 value = $"<Parameters.{match.Caption}>";
+                            }
+                            else
+                            {
+                                TraceUnresolvedReference(test.FullVariableTag,
+                                    $"the workbook has no parameter named '{columnReference.ColumnName}'");
                             }
                         }
                         else
@@ -191,8 +228,23 @@
                                 {
                                     value = $"<{localResult.DataSource.Caption}.{localResult.GetCaption()}>"; // instead of unique name 
                                 }
-                            }
-                        }
+                                else
+                                {
+                                    TraceUnresolvedReference(test.FullVariableTag,
+                                        "no data source of the workbook or the worksheet has a matching field");
+                                }
+                            }
+                            else
+                            {
+                                TraceUnresolvedReference(test.FullVariableTag,
+                                    "no data source of the workbook has a matching field");
+                            }
+                        }
+                    }
+                    else
+                    {
+                        TraceUnresolvedReference(test.FullVariableTag,
+                            "it is not a valid column reference");
                     }
                 }
 
@@ -206,5 +258,38 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Names the text being rendered, so that a report can be matched to its place in the
+        /// workbook. Only the sheet name is read, because reading other values may be what failed.
+        /// </summary>
+        private string DescribeText()
+        {
+            return _sheet == null ? "workbook-level text" : $"text of sheet '{_sheet.Name}'";
+        }
+
+        /// <summary>
+        /// Reports a value that was looked up without an error but not found.
+        /// </summary>
+        private void TraceEmptyValue(string valueName, string reason)
+        {
+            Trace.TraceInformation($"The {valueName} renders empty in the {DescribeText()}: {reason}.");
+        }
+
+        /// <summary>
+        /// Reports a tag that renders empty because computing its value threw.
+        /// </summary>
+        private void TraceFailedTag(string tag, Exception exception)
+        {
+            Trace.TraceWarning($"The tag {tag} renders empty in the {DescribeText()}: {exception}");
+        }
+
+        /// <summary>
+        /// Reports a tag that stays as written because it matches no parameter or field.
+        /// </summary>
+        private void TraceUnresolvedReference(string tag, string reason)
+        {
+            Trace.TraceInformation($"The tag {tag} is left as written in the {DescribeText()}: {reason}.");
+        }
     }
 }
